The monitor overview page breaks in the cases where loading does not go smoothly. If the `nsreportapiurl` setting is missing or is not a usable address, the page still builds a client, and every selection then fails with an unhandled error. A failed request also goes unhandled, and the rows of the previously chosen type stay on screen. When two selections are made quickly, a slow answer for the earlier type can overwrite the list for the type picked last. The table should show a clear message row in these cases, and stale answers should be ignored.

Today `OnInitializedAsync` reads `nsreportapiurl` and passes it to the `swaggerClient` constructor without checking it. If the setting is absent, `Get<string>()` returns null. If it holds something like a bare host name, the value cannot serve as a base address either. Nothing fails at that point. The failure is deferred until the user picks a monitor type and `OnSelected` issues the first request. That request then throws, probably from the HTTP layer complaining about a missing or relative URI. The comment on `OnSelected` says that a failure goes on to the renderer's error handling. On Blazor that means an unhandled exception in an event callback, which typically tears down the circuit. The user ends up with a broken page instead of an explanation.

The same path covers any other failed request: the API is down, a timeout occurs, or the server returns an error status. `MonitorConfigurations` is replaced only after the await succeeds. On failure the list keeps the rows of the type selected before, while `SelectedMonitorType` already names the new one. Even if the circuit survived, the table would present monitors of the wrong type as the answer to the new selection.

The third case is ordering. Each dropdown pick starts a fresh `GetAllMonitorsByMonitorTypeAsListAsync` call, and nothing ties a result to the selection that caused it. Suppose the user picks CPU and then Memory, and the CPU query is the slower one. Today the Memory list arrives first and is shown. Then the CPU list arrives and overwrites it, so the page ends up showing CPU monitors although Memory was the last choice. The assignment `MonitorConfigurations = await monitorsTask;` simply lets the last response to arrive win, not the last request made.

All three cases are about one thing: what the table shows when loading monitors for a selection cannot produce a correct answer. I want to handle them together. The approach is a single message string, `LoadError`, which the render shows as the only body row when it is set. A request counter, `LatestRequest`, lets each `OnSelected` call recognise whether it is still the newest one.

For the configuration, I validate the value before building the client. I accept it only when it is non-blank and `Uri.TryCreate` with `UriKind.Absolute` succeeds. Otherwise I leave `_client` null, set `LoadError` to a sentence naming the setting, and return the base task as before. The method still completes synchronously, so the message is in place for the first render. I considered building the client anyway and letting the first request report the failure. But then the error would appear only after a click, and the catch block would have to guess at a configuration problem from a transport exception. Checking up front is both earlier and more precise. `OnSelected` then returns early while `_client` is null, because `LoadError` already explains the problem. That also makes the existing comment on `_client` false, since it says `OnSelected` uses the client without a null check, so I rewrite that comment.

For the request itself, I increment `LatestRequest` and keep the value in a local. I wrap the call and the await in a try block, so that a synchronous throw from the client is caught as well as a faulted task. After the await I compare the local with the field. If a newer selection has started in the meantime, this result is dropped. The same check guards the catch block, so a late failure of an old request cannot replace a good list for the current type with an error message. This comparison is safe without locking, because Blazor runs component event handlers and continuations on its synchronisation context one at a time. An alternative is to compare the selection with `SelectedMonitorType`, but that would accept a stale answer when the same type is picked twice in a row. The counter distinguishes every request.

On success I store the result, treating a null answer as an empty list, and clear `LoadError`. A successful selection after a failure therefore goes back to the normal table. On failure I write the exception to the console, in line with the existing `Console.WriteLine(selection)`. I replace the list with an empty one, so rows of the previous type do not linger, and set a message naming the requested type. I deliberately keep the exception text off the page and show only a generic sentence. `OnSelected` still returns a task that Blazor awaits before re-rendering, so the message appears in the render that follows the callback.

In the render, the tbody gains a first branch. When `LoadError` is set, it emits one `tr` with a single `td` spanning the 16 header columns, styled `text-danger`, containing the message. The existing row loop becomes the `else if` branch, with its condition unchanged. I use sequence numbers 45 to 49 for the message row. They sit between the tbody at 44 and the row loop at 50 and are currently unused, so the fixed-sequence scheme described in the render comments still holds. I update the tbody comment and the file's opening comment to describe the message row and the dropped stale answers.

Two examples show the behaviour. With `nsreportapiurl` unset, the current code renders the header with an empty body. The first pick of, say, Storage then throws from the request. With the new lines, the first render already shows one red row: "The monitor API address (nsreportapiurl) is missing or not a valid absolute URL." Picking Storage issues no request and leaves that row in place. In the race example, CPU gets request number 1 and Memory gets number 2. When CPU's answer arrives late, 1 differs from `LatestRequest`, which is 2, so the Memory list stays.

Some edge cases stay as they are. A request that succeeds with an empty list still leaves the body empty, as today, and `LoadError` is cleared so no stale message remains. The header row always renders in every case. `SelectedMonitorType` is still written before the client check, including when no client exists. The page test renders `MonitorOverview` through the test context. That still compiles and renders. However, if the test configuration lacks `nsreportapiurl`, the body now contains the message row, which still has to be checked against what that test expects.

Tests should pin down each case. A missing or relative API address must give the single message row and make no request. A client that throws must clear the rows and show the failure message naming the type. A later success after a failure must remove the message. Two overlapping selections where the first completes last must leave the second selection's monitors in the table.

@@ -4,6 +4,8 @@
  * requests use. Picking an entry in the dropdown calls OnSelected, which fetches the monitors of
  * that type and replaces the stored list. The next render then builds the table from that list.
  * The list starts empty, so until a type is picked the table shows only its header row.
+ * When the API address is not usable or a request fails, the table body holds a single message
+ * row instead, and an answer that arrives after a newer selection has started is ignored.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -20,8 +22,9 @@
     public class MonitorOverview : ComponentBase
     {
         /// <summary>
-        /// Assigned in OnInitializedAsync. OnSelected uses it without a null check, so
-        /// initialization must finish before any selection is handled.
+        /// Assigned in OnInitializedAsync when the configured API address is a usable absolute URL,
+        /// and left null otherwise. OnSelected does nothing while it is null, because LoadError
+        /// already explains why no monitors can be loaded.
         /// </summary>
         public swaggerClient _client;
         /// <summary>
@@ -35,6 +38,17 @@
         /// place.
         /// </summary>
         private ICollection<MonitorConfiguration> MonitorConfigurations = new List<MonitorConfiguration>();
+        /// <summary>
+        /// Message shown as the only table row when monitors cannot be loaded, either because the
+        /// API address is not configured or because the latest request failed. Null otherwise.
+        /// </summary>
+        private string LoadError;
+        /// <summary>
+        /// Counts the requests started by OnSelected. Each call remembers its own number and applies
+        /// its result only if no newer selection has started since, so a slow answer for an earlier
+        /// type cannot overwrite the list for the type picked last.
+        /// </summary>
+        private int LatestRequest;
 
         /// <summary>
         /// Dropdown entries in display order, pairing each type with its label. SeparatorBefore is
@@ -101,8 +115,8 @@
         [Inject]
         private IConfiguration _config { get; set; }
         /// <summary>
-        /// Completes synchronously: it only builds the client and then returns the base task, so no
-        /// awaiting is needed.
+        /// Completes synchronously: it only checks the API address, builds the client and then
+        /// returns the base task, so no awaiting is needed.
         /// </summary>
         protected override Task OnInitializedAsync()
         {
@@ -110,6 +124,14 @@
             // the generated client.
             var api_client_url = _config.GetSection("nsreportapiurl").Get<string>();
 
+            // A missing, blank or relative value cannot serve as a base address, so no client is
+            // built and the table reports the problem instead of every request failing later.
+            if (string.IsNullOrWhiteSpace(api_client_url) || !Uri.TryCreate(api_client_url, UriKind.Absolute, out _))
+            {
+                LoadError = "The monitor API address (nsreportapiurl) is missing or not a valid absolute URL.";
+                return base.OnInitializedAsync();
+            }
+
             var httpClient = new HttpClient();
 
             _client = new swaggerClient(api_client_url, httpClient);
@@ -125,16 +147,47 @@
             // Writes the chosen type to standard output.
             Console.WriteLine(selection);
             SelectedMonitorType = selection;
+
+            // Without a client there is nothing to ask; LoadError already holds the reason and the
+            // table keeps showing it.
+            if (_client == null)
+            {
+                return;
+            }
+
+            var request = ++LatestRequest;
 
             // The API method takes an array of types. A one-element list built from the current
             // selection is turned into that array, so each request asks for exactly one type.
             var selectedTypes = new List<MonitorType>();
             selectedTypes.Add(SelectedMonitorType);
-            var monitorsTask = _client.GetAllMonitorsByMonitorTypeAsListAsync(selectedTypes.ToArray());
-            // Awaited, so the renderer's thread is free while the call runs. A failed request goes
-            // on to the renderer's error handling, and the list is replaced only after the call
-            // returns.
-            MonitorConfigurations = await monitorsTask;
+            try
+            {
+                var monitorsTask = _client.GetAllMonitorsByMonitorTypeAsListAsync(selectedTypes.ToArray());
+                // Awaited, so the renderer's thread is free while the call runs. The list is
+                // replaced only after the call returns.
+                var monitors = await monitorsTask;
+                // A newer selection has started while this one was running, so its result wins.
+                if (request != LatestRequest)
+                {
+                    return;
+                }
+                // A null answer is treated as "no monitors" so the render sees an empty list.
+                MonitorConfigurations = monitors ?? new List<MonitorConfiguration>();
+                LoadError = null;
+            }
+            catch (Exception ex)
+            {
+                if (request != LatestRequest)
+                {
+                    return;
+                }
+                Console.WriteLine(ex);
+                // The old rows belong to a different type, so they are cleared rather than left
+                // under the new selection.
+                MonitorConfigurations = new List<MonitorConfiguration>();
+                LoadError = "Monitors of type " + selection + " could not be loaded.";
+            }
         }
 
         /// <summary>
@@ -188,9 +241,19 @@
             builder.AddAttribute(42, "style", "min-width:max-content;border-collapse:separate;");
             builder.AddMarkupContent(43, "<thead><tr><th>Description</th><th>Active</th><th>Status</th><th>Threshold</th><th>Notification</th><th>Monitor Type</th><th>Monitor Agent</th><th>Device</th><th>Threshold Check Type</th><th>Threshold Value</th><th>Clear Threshold Value</th><th>Threshold String Value</th><th>Clear Threshold String Value</th><th>Tags</th><th>OID</th><th>WQL</th></tr></thead>");
             builder.OpenElement(44, "tbody");
-            // When the list is null or empty, tbody is left empty while the header row still
-            // renders.
-            if (MonitorConfigurations != null && MonitorConfigurations.Count > 0)
+            // A load problem is shown as one row spanning all 16 header columns. Otherwise, when
+            // the list is null or empty, tbody is left empty while the header row still renders.
+            if (LoadError != null)
+            {
+                builder.OpenElement(45, "tr");
+                builder.OpenElement(46, "td");
+                builder.AddAttribute(47, "colspan", "16");
+                builder.AddAttribute(48, "class", "text-danger");
+                builder.AddContent(49, LoadError);
+                builder.CloseElement();
+                builder.CloseElement();
+            }
+            else if (MonitorConfigurations != null && MonitorConfigurations.Count > 0)
             {
                 // LINQ OrderBy is stable, so the second sort makes Device the primary key and
                 // leaves Description as the tie-breaker. For example, (Device 3, "b"), (Device 5,
